Clearing one of the six round safety distance boxes does not save the result the way typing a number does. A number is stored back on the variant's "SafetyDistanceRound" attribute, but a blank entry only zeroes the slot in the list that was read and never stores it, so the old distance can survive. Blanking any of the six should store zero for that slot just as entering 0 does, with all six following the same storage rules. Blanking a box when no list exists must still create nothing, lists of another length must stay untouched, and number entry must behave as it does today.

The six setters each carry two separate pieces of storage code. The first runs for a number that passes `val>=0`: it fetches the list with `GetValue<List<float>>()`, changes one slot and hands the list back through `SetValue`. The second runs when `value.Trim()==""`: it fetches the list the same way, puts `0f` in the slot, and stops. No `SetValue` follows, in any of the six.

Whether that loses the user's input depends on what `GetValue` returns. If it hands out the very list the attribute holds, the zero lands in the right place by luck. If it builds a list from some stored form, the zero goes into a temporary object that is dropped at the closing brace. I still have to check which of the two it is, but the number branch calls `SetValue` on the same fetched list straight after changing it, so this class plainly does not want to rely on a shared instance. The blank branch should not rely on it either.

Take a stored list of [4, 2.5, 0, 0, 0, 0] and a user who empties `DisToBendRound`. Under the present lines the fetched list becomes [4, 0, 0, 0, 0, 0] and nothing is passed to `SetValue`. With a rebuilt list the attribute still holds 2.5, and the box probably shows 2.5 again once the setter raises its notification. Under the new lines the same list, [4, 0, 0, 0, 0, 0], goes to `SetValue`, which is exactly what typing 0 into that box already leads to.

The change check sits directly after the blank branch, behind `IsDisableChangeChecking`. That makes the missing store slightly worse, because a check that runs against the attribute probably sees no difference and the variant does not count as modified. Storing first and checking afterwards is the order the number branch already has, and the blank branch gets the same order without the check itself moving.

The smallest remedy is one `SetValue` call in each of the six blank branches. I don't like it, because it leaves twelve hand-copied versions of the same fetch, null test, length test and slot write, and that copying is how the omission came to be repeated six times. The next rule about this list would again need twelve careful changes. The only thing that really differs between the properties is the slot number.

So I put the storage rules in two small private methods next to the constructor. `StoreDistance` takes a slot and a distance, fetches the list, starts from six zeros if there is none, leaves a list of any other length alone, and otherwise writes the slot and calls `SetValue`. `ClearDistance` takes only a slot and passes `0f` on to `StoreDistance`, provided a list exists. Each setter then has one call per branch.

The null case is why there are two methods and not one. For a number, the present code creates a fresh list of six zeros and fills in the slot. For a blank, the present code does nothing when the list is null, and that has to stay. `ComponentsVariantVM` compares all six properties with `string.Empty` in one combined condition, so blank boxes mean something to it. If emptying an already empty box created a list of zeros, the boxes would probably start to read "0" and that condition would turn false.

I considered a single method with a boolean saying whether to create the list. It would work, but a bare `true` or `false` in twelve calls says little to a reader, while the two names say what the user did. The price is that `ClearDistance` fetches the list once for its null test and `StoreDistance` fetches it again. For six floats on a user's keystroke that is not worth more code.

Number entry keeps its results. Entering 4 in `DisToBranchRound` with no stored list gives [0, 0, 0, 4, 0, 0] today, because a new list is filled with zeros and slot 3 is set before `SetValue`. Under the new lines `StoreDistance(3, val)` builds the same six zeros, passes the length test, sets slot 3 and stores the same list. With a six-value list already there, the old values stay and only slot 3 changes, again as now.

A list of any other length is the remaining case. Both branches test `Count==6` today and skip the write when it fails, so a list of five values is never altered from here. `StoreDistance` returns before touching such a list, and since `ClearDistance` goes through it, blanking is covered by the same test. I don't want to repair or pad such lists here; nothing in these lines says what the extra or missing values would mean.

All the storage code indexes `variant.Attributes["SafetyDistanceRound"]` directly, without asking whether the key is present. The two methods do the same, so a variant without the attribute meets the same failure at the same kind of access as before. Changing that would be a different decision, and the setters stay as strict as they are.

One effect is new for whoever observes the attribute: blanking a box whose slot is already zero now calls `SetValue` with unchanged contents. Typing 0 over a stored 0 does that already, so `SetValue` probably has to cope with it anyway. I still want to confirm that it does not mark a variant as changed merely for being called. If it did, the flaw would already exist for numbers.

The comments need care as well. The notes about other lengths and about the fresh list of zeros describe rules that now live in `StoreDistance`, so they belong there, with the example reworded to name a slot. The comment above the blank test in `DisFromBendRound` says the slot is zeroed in the list returned by `GetValue`; that would be only half the story, so it should say that the zero is stored, and only if a list exists. The names and types of the six public properties do not change, so their users need no change.

A test should pin the blank case for every slot, since a wrong slot number is the likeliest slip in this kind of rewrite. Starting from [1, 2, 3, 4, 5, 6], blanking each property in turn should leave a zero in its own slot when the attribute is read afresh, with the other five values intact. A whitespace entry such as "  " should do the same. Two more cases are worth having: blanking with no list leaves the attribute's list null, and neither a number nor a blank alters a five-value list. A last check that entering 4 in each box with no list puts the 4 in the right slot covers the number side.

@@ -62,6 +62,36 @@
 		}
 
 		/// <summary>
+		/// Writes one slot of the six-value list and stores the list back through SetValue.
+		/// </summary>
+		private void StoreDistance(int slot, float distance)
+		{
+			// With no list yet, a fresh list of six zeros is created holding only this slot, so
+			// storing 4 in slot 0 yields [4,0,0,0,0,0].
+			var safetyDistanceRoundList = variant.Attributes["SafetyDistanceRound"].GetValue<List<float>>()
+				?? Enumerable.Repeat(0f, 6).ToList();
+			// A stored list of any other length is left untouched.
+			if (safetyDistanceRoundList.Count!=6)
+			{
+				return;
+			}
+			safetyDistanceRoundList[slot]=distance;
+			variant.Attributes["SafetyDistanceRound"].SetValue(safetyDistanceRoundList);
+		}
+
+		/// <summary>
+		/// Stores zero in one slot. Without a stored list there is nothing to clear, and none is
+		/// created, so blank boxes stay blank.
+		/// </summary>
+		private void ClearDistance(int slot)
+		{
+			if (variant.Attributes["SafetyDistanceRound"].GetValue<List<float>>() != null)
+			{
+				StoreDistance(slot, 0f);
+			}
+		}
+
+		/// <summary>
 		/// Slot 0 of the six-value list.
 		/// </summary>
 		public string DisFromBendRound
@@ -94,38 +124,14 @@
 				{
 					if (val>=0)
 					{
-						var safetyDistanceRoundList = variant.Attributes["SafetyDistanceRound"].GetValue<List<float>>();
-						if (safetyDistanceRoundList != null)
-						{
-							// A stored list of any other length is left untouched.
-							if (safetyDistanceRoundList.Count==6)
-							{
-								safetyDistanceRoundList[0]=val;
-								variant.Attributes["SafetyDistanceRound"].SetValue(safetyDistanceRoundList);
-							}
-						}
-						else
-						{
-							// With no list yet, a fresh list of six zeros is created holding only
-							// this slot, so entering "4" here yields [4,0,0,0,0,0].
-							List<float> newSafetyDistanceRoundList = Enumerable.Repeat(0f, 6).ToList();
-							newSafetyDistanceRoundList[0]=val;
-							variant.Attributes["SafetyDistanceRound"].SetValue(newSafetyDistanceRoundList);
-						}
-					}
-				}
-				// Blank or whitespace text fails the parse above and lands here, zeroing this slot
-				// in the list returned by GetValue.
-				if (value.Trim()=="")
-				{
-					var safetyDistanceRoundList = variant.Attributes["SafetyDistanceRound"].GetValue<List<float>>();
-					if (safetyDistanceRoundList != null)
-					{
-						if (safetyDistanceRoundList.Count==6)
-						{
-							safetyDistanceRoundList[0]=0f;
-						}
-					}
+						StoreDistance(0, val);
+					}
+				}
+				// Blank or whitespace text fails the parse above and lands here, storing zero in
+				// this slot if a list exists.
+				if (value.Trim()=="")
+				{
+					ClearDistance(0);
 				}
 				// The change check is skipped while the tracker has checking disabled.
 				if (!checkChanges.IsDisableChangeChecking)
@@ -163,35 +169,12 @@
 				{
 					if (val>=0)
 					{
-						var safetyDistanceRoundList = variant.Attributes["SafetyDistanceRound"].GetValue<List<float>>();
-						if (safetyDistanceRoundList != null)
-						{
-							if (safetyDistanceRoundList.Count==6)
-							{
-								safetyDistanceRoundList[1]=val;
-								variant.Attributes["SafetyDistanceRound"].SetValue(safetyDistanceRoundList);
-							}
-						}
-						else
-						{
-							// For example, entering "2.5" with no stored list gives
-							// [0,2.5,0,0,0,0].
-							List<float> newSafetyDistanceRoundList = Enumerable.Repeat(0f, 6).ToList();
-							newSafetyDistanceRoundList[1]=val;
-							variant.Attributes["SafetyDistanceRound"].SetValue(newSafetyDistanceRoundList);
-						}
-					}
-				}
-				if (value.Trim()=="")
-				{
-					var safetyDistanceRoundList = variant.Attributes["SafetyDistanceRound"].GetValue<List<float>>();
-					if (safetyDistanceRoundList != null)
-					{
-						if (safetyDistanceRoundList.Count==6)
-						{
-							safetyDistanceRoundList[1]=0f;
-						}
-					}
+						StoreDistance(1, val);
+					}
+				}
+				if (value.Trim()=="")
+				{
+					ClearDistance(1);
 				}
 				if (!checkChanges.IsDisableChangeChecking)
 				{
@@ -228,33 +211,12 @@
 				{
 					if (val>=0)
 					{
-						var safetyDistanceRoundList = variant.Attributes["SafetyDistanceRound"].GetValue<List<float>>();
-						if (safetyDistanceRoundList != null)
-						{
-							if (safetyDistanceRoundList.Count==6)
-							{
-								safetyDistanceRoundList[2]=val;
-								variant.Attributes["SafetyDistanceRound"].SetValue(safetyDistanceRoundList);
-							}
-						}
-						else
-						{
-							List<float> newSafetyDistanceRoundList = Enumerable.Repeat(0f, 6).ToList();
-							newSafetyDistanceRoundList[2]=val;
-							variant.Attributes["SafetyDistanceRound"].SetValue(newSafetyDistanceRoundList);
-						}
-					}
-				}
-				if (value.Trim()=="")
-				{
-					var safetyDistanceRoundList = variant.Attributes["SafetyDistanceRound"].GetValue<List<float>>();
-					if (safetyDistanceRoundList != null)
-					{
-						if (safetyDistanceRoundList.Count==6)
-						{
-							safetyDistanceRoundList[2]=0f;
-						}
-					}
+						StoreDistance(2, val);
+					}
+				}
+				if (value.Trim()=="")
+				{
+					ClearDistance(2);
 				}
 				if (!checkChanges.IsDisableChangeChecking)
 				{
@@ -290,34 +252,12 @@
 				{
 					if (val>=0)
 					{
-						var safetyDistanceRoundList = variant.Attributes["SafetyDistanceRound"].GetValue<List<float>>();
-						if (safetyDistanceRoundList != null)
-						{
-							if (safetyDistanceRoundList.Count==6)
-							{
-								safetyDistanceRoundList[3]=val;
-								variant.Attributes["SafetyDistanceRound"].SetValue(safetyDistanceRoundList);
-							}
-						}
-						else
-						{
-							List<float> newSafetyDistanceRoundList = Enumerable.Repeat(0f, 6).ToList();
-							// For example, entering "4" with no stored list gives [0,0,0,4,0,0].
-							newSafetyDistanceRoundList[3]=val;
-							variant.Attributes["SafetyDistanceRound"].SetValue(newSafetyDistanceRoundList);
-						}
-					}
-				}
-				if (value.Trim()=="")
-				{
-					var safetyDistanceRoundList = variant.Attributes["SafetyDistanceRound"].GetValue<List<float>>();
-					if (safetyDistanceRoundList != null)
-					{
-						if (safetyDistanceRoundList.Count==6)
-						{
-							safetyDistanceRoundList[3]=0f;
-						}
-					}
+						StoreDistance(3, val);
+					}
+				}
+				if (value.Trim()=="")
+				{
+					ClearDistance(3);
 				}
 				if (!checkChanges.IsDisableChangeChecking)
 				{
@@ -353,33 +293,12 @@
 				{
 					if (val>=0)
 					{
-						var safetyDistanceRoundList = variant.Attributes["SafetyDistanceRound"].GetValue<List<float>>();
-						if (safetyDistanceRoundList != null)
-						{
-							if (safetyDistanceRoundList.Count==6)
-							{
-								safetyDistanceRoundList[4]=val;
-								variant.Attributes["SafetyDistanceRound"].SetValue(safetyDistanceRoundList);
-							}
-						}
-						else
-						{
-							List<float> newSafetyDistanceRoundList = Enumerable.Repeat(0f, 6).ToList();
-							newSafetyDistanceRoundList[4]=val;
-							variant.Attributes["SafetyDistanceRound"].SetValue(newSafetyDistanceRoundList);
-						}
-					}
-				}
-				if (value.Trim()=="")
-				{
-					var safetyDistanceRoundList = variant.Attributes["SafetyDistanceRound"].GetValue<List<float>>();
-					if (safetyDistanceRoundList != null)
-					{
-						if (safetyDistanceRoundList.Count==6)
-						{
-							safetyDistanceRoundList[4]=0f;
-						}
-					}
+						StoreDistance(4, val);
+					}
+				}
+				if (value.Trim()=="")
+				{
+					ClearDistance(4);
 				}
 				if (!checkChanges.IsDisableChangeChecking)
 				{
@@ -415,33 +334,12 @@
 				{
 					if (val>=0)
 					{
-						var safetyDistanceRoundList = variant.Attributes["SafetyDistanceRound"].GetValue<List<float>>();
-						if (safetyDistanceRoundList != null)
-						{
-							if (safetyDistanceRoundList.Count==6)
-							{
-								safetyDistanceRoundList[5]=val;
-								variant.Attributes["SafetyDistanceRound"].SetValue(safetyDistanceRoundList);
-							}
-						}
-						else
-						{
-							List<float> newSafetyDistanceRoundList = Enumerable.Repeat(0f, 6).ToList();
-							newSafetyDistanceRoundList[5]=val;
-							variant.Attributes["SafetyDistanceRound"].SetValue(newSafetyDistanceRoundList);
-						}
-					}
-				}
-				if (value.Trim()=="")
-				{
-					var safetyDistanceRoundList = variant.Attributes["SafetyDistanceRound"].GetValue<List<float>>();
-					if (safetyDistanceRoundList != null)
-					{
-						if (safetyDistanceRoundList.Count==6)
-						{
-							safetyDistanceRoundList[5]=0f;
-						}
-					}
+						StoreDistance(5, val);
+					}
+				}
+				if (value.Trim()=="")
+				{
+					ClearDistance(5);
 				}
 				if (!checkChanges.IsDisableChangeChecking)
 				{
